The 5000TOCi conductivity and TOC test record stores an optional next calibration date but cannot say whether calibration is due on a given day. It should answer that itself, counting whole days and treating a missing date as not due, so users of the record agree.

The record holds NextCalibration as a plain nullable DateTime with nothing beside it that interprets the value. Anyone who wants to know whether the instrument is due has to compare dates on their own and make two decisions each time: what a missing date means, and whether the time of day counts. A lifted comparison against a null date silently gives false, and a raw comparison against a date with a time part gives an answer that changes during the day.

I want the answer next to the date, as a method that takes the day to check. A read-only property would need to read the clock itself, which makes it awkward to test and useless for looking at a certificate as of another day. A property could also turn up in serialized output, depending on the serializer, while a method with an argument adds no stored state to this [Serializable] class. CalibrationConductivity_5000TOCiVM maps itself onto an instance that the certificate data factory creates, and a method gives that mapping no new member to fill.

Take a NextCalibration of 10 March 2025 14:00 and a check at 10 March 2025 09:00. Today a direct comparison of the two values says the date is not yet reached; with the method both sides are cut to their date, so the answer is true. For 9 March at any hour it is false, and for 11 March it is true. With NextCalibration null it is false for every day, because no date means nothing is scheduled. No time zone conversion takes place, so both values are expected to be in the same zone.

The header comment says the members match ConductivityTOCTest_6000TOCi one for one. That stops being true once this class has the check alone, so the comment has to speak of properties and mention the difference. A test should pin down the day before, the same day with an earlier time, the day after, and the missing date.

@@ -3,8 +3,9 @@
  * at verification. It also holds lamp hours left, TOC slopes S1 to S3 and offsets O1 to O3 for
  * both calibration and verification, an overall result, an optional next date and detailed
  * entries. It is one concrete ConductivityTOCTestBase that CalibrationData_TOC_Full can hold. Its
- * members match ConductivityTOCTest_6000TOCi one for one, so a change meant for both classes must
- * be made twice.
+ * properties match ConductivityTOCTest_6000TOCi one for one, so a change meant for both classes
+ * must be made twice. The due check IsCalibrationDueOn is the exception: it was added to this class
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,20 @@
         public DateTime? NextCalibration { get; set; }
 
         /// <summary>
+        /// True from the day of NextCalibration onwards. Only the dates count, not the time of day,
+        /// and without a next date the calibration is never due.
+        /// </summary>
+        public bool IsCalibrationDueOn(DateTime date)
+        {
+            if (!NextCalibration.HasValue)
+            {
+                return false;
+            }
+
+            return date.Date >= NextCalibration.Value.Date;
+        }
+
+        /// <summary>
         /// Starts empty, and its name differs from the CalibrationInfoData of the CalibrationData
         /// classes, so name-based mapping will not pair them.
         /// </summary>
